The code that builds the reminder export table works out the same things over and over. Header text is looked up once while the columns are created and again for every cell. Each cell also searches for its property twice and rechecks that a column exists, although the column loop has already ensured it. The header names sit in an untyped table that is refilled on every lookup. Please simplify this so each chosen column is resolved in one place and the row code only copies values. Headers, column order, cell contents and the fallback for unknown keys must stay as they are.

The export table is built in two passes over the same list of column keys. The first pass turns each key into a header through GetColumnCHNName and adds a string column if the table has none by that name. The second pass runs inside the row loop and starts again from the raw key: it asks for the header again, asks the item's type for the property, asks whether the column exists, then asks for the property once more to read the value. Two pieces of code have to agree on how a key maps to a column, and nothing but repetition keeps them in step.

GetColumnCHNName makes this more awkward than it looks. It creates a Hashtable, adds five entries, checks ContainsKey, indexes the table and calls ToString on the result, all to return one string. The five pairs are constant data, yet they are written as statements inside the method, and the lookup is longer than its rule: return the header if there is one, otherwise return the key.

Take the keys RemindSubject and Foo, with two reminders to export. Today the column pass calls GetColumnCHNName twice and the row loop calls it four more times, so the five pairs are added six times over. GetProperty runs three times per row: twice for RemindSubject, because the condition and the assignment each ask, and once for Foo, where the condition fails. The result is a table with the columns 提醒主题 and Foo, the first filled and the second DBNull in both rows.

I want the column pass to settle everything about a key. It gets the header, adds the column as it does now, finds the property, and keeps the header and property together when a property exists. The row loop then walks those pairs and assigns. For the same input, GetColumnCHNName runs twice and GetProperty runs twice in total, however many rows there are, and the table still has 提醒主题 filled and Foo empty.

For the header names I move the five pairs into a typed static dictionary and let GetColumnCHNName do a single TryGetValue with the key as fallback. The method keeps its name, signature and public visibility, because existing tests call it directly. The dictionary is only read after it is initialised, so concurrent calls through a shared manager are safe. A null key raises ArgumentNullException from the Hashtable today and does so from the dictionary as well.

I considered keeping both loops and only storing the property in a local variable inside the row loop. That removes one of the two property searches, but the header is still derived twice and the column check stays, so the real duplication survives. Pairing the header with the property during the column pass is what lets the second derivation disappear.

The pairs go into a list and not into a dictionary keyed by header, because repeated keys are tolerated today and I want the same assignment order. With RemindSubject given twice, the present code adds one column and writes the same value into the same cell twice. The list holds two pairs for that header and does exactly the same. DataTable also compares column names without regard to case, so a dictionary with ordinary string keys would disagree with it about which headers are equal. A list avoids that question.

The column check in the row loop can go. A pair is recorded only after the column pass has found or added a column for that header, so by the time rows are filled the check has nothing left to catch. The other half of the condition, the property being present, moves into the column pass. A key without a property still gets its column and is simply never assigned, which leaves DBNull in every row, and the row itself is still added.

One detail does shift: the property is looked up on ObjectRemindMessageInfo itself and no longer on the runtime type of each item. The list is declared with that type and probably holds exactly such objects, so both lookups find the same property. A derived type with extra properties would behave differently, and whether one ever reaches the export is worth a quick check. The comments about the map being rebuilt and about per-cell reflection also have to follow the code, since they would otherwise describe work that no longer happens there.

Tests already pin RemindSubject, CoInterunit and an unknown key for GetColumnCHNName, and they should pass untouched. I would add the remaining three headers, since the pairs are being moved by hand. For the table, the cases that matter are a known key, a key with no property, a repeated key and an empty list of reminders, which should still give the columns and no rows. Those probably need reminder data behind them, so they may fit better as an integration test.

@@ -56,6 +56,18 @@
         /// each build a manager.
         /// </summary>
         private static object s_lock = new Object();
+
+        /// <summary>
+        /// Export header text by column key; filled here once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_exportColumnNames = new Dictionary<string, string>
+        {
+            { "RemindSubject", "提醒主题" },
+            { "RemindDescription", "提醒内容" },
+            { "CoInterunit", "关联客户" },
+            { "RemindDateTime", "提醒时间" },
+            { "CoRemindUser", "提醒人" }
+        };
 
         public static RemindManager Instance
         {
@@ -501,25 +513,10 @@
         /// <returns></returns>
         public string GetColumnCHNName(string htKey)
         {
-            // The map is rebuilt on every call, so BulidExportTable rebuilds it once per column
-            // per row.
-            System.Collections.Hashtable htValue = new System.Collections.Hashtable();
-            htValue.Add("RemindSubject", "提醒主题");
-            htValue.Add("RemindDescription", "提醒内容");
-            htValue.Add("CoInterunit", "关联客户");
-            htValue.Add("RemindDateTime", "提醒时间");
-            htValue.Add("CoRemindUser", "提醒人");
-
             // Unknown keys fall back to the key itself: "RemindSubject" maps to its header text,
             // while "Foo" returns "Foo".
-            if (htValue.ContainsKey(htKey))
-            {
-                return htValue[htKey].ToString();
-            }
-            else
-            {
-                return htKey;
-            }
+            string name;
+            return s_exportColumnNames.TryGetValue(htKey, out name) ? name : htKey;
         }
 
         /// <summary>
@@ -532,35 +529,35 @@
         {
             DataTable dt = new DataTable();
 
-            string sName = "";
+            // Pairs each header with the property that fills it, so the row loop below only
+            // copies values.
+            List<KeyValuePair<string, PropertyInfo>> exportProperties = new List<KeyValuePair<string, PropertyInfo>>();
             foreach (string item in ColumnName)
             {
-                sName = GetColumnCHNName(item);
+                string sName = GetColumnCHNName(item);
                 // Column keys that map to the same header collapse into one column, so a repeated
                 // key in ColumnName adds no second column.
                 if (!dt.Columns.Contains(sName))
                 {
                     dt.Columns.Add(sName, typeof(string));
                 }
+                // Each column key must be the exact property name on ObjectRemindMessageInfo; a
+                // key with no matching property keeps its column but leaves every cell DBNull.
+                PropertyInfo property = typeof(ObjectRemindMessageInfo).GetProperty(item);
+                if (property != null)
+                {
+                    exportProperties.Add(new KeyValuePair<string, PropertyInfo>(sName, property));
+                }
             }
             //生成行数
             foreach (ObjectRemindMessageInfo item in lst)
             {
-                // Cells are filled by reflection: each column key must be the exact property name
-                // on ObjectRemindMessageInfo.
-                Type itemType = item.GetType();
                 DataRow dr = dt.NewRow();
-                foreach (string rItem in ColumnName)
-                {
-                    sName = GetColumnCHNName(rItem);
-                    // A key with no matching property leaves its cell DBNull; the row is still
-                    // added.
-                    if (itemType.GetProperty(rItem) != null && dt.Columns.Contains(sName))
-                    {
-                        // When the same key appears twice, the later assignment simply overwrites
-                        // the same cell with the same value.
-                        dr[sName] = itemType.GetProperty(rItem).GetValue(item, null);
-                    }
+                foreach (KeyValuePair<string, PropertyInfo> pair in exportProperties)
+                {
+                    // When the same key appears twice, the later assignment simply overwrites
+                    // the same cell with the same value.
+                    dr[pair.Key] = pair.Value.GetValue(item, null);
                 }
                 dt.Rows.Add(dr);
             }
